Dropping a piece onto the board is unreliable. The code assumes the slot is always the second thing under the piece. A child image on a slot or on the piece breaks that, and so does any non-image object in between. Then slots fail to light up, or the drag throws. On release, any light-grey image close enough is accepted as a slot, and a name that is not a slot's reads as slot 0. A slot can also stay highlighted after the piece is released elsewhere. The slot under a piece should be found correctly, and no highlight should outlive the drag.

Today both OnDrag and CheckDrop raycast from the piece's position and then assume a fixed layout of the results. The comment says results[0] is expected to be the dragged item, so both methods read results[1]. They take its name and look the object up again with GameObject.Find. Everything after that rests on that one guess. The distance check against 50, the colour checks and the parse of the slot number all use whatever happens to sit at index 1.

That guess fails in several ordinary layouts. Say a slot has a child image, such as a label or an icon. The child ranks above the slot, so results[1] is the child. Its name does not contain "Slot_", and the slot never lights up. Say the piece itself has a child graphic. Then results[1] can be part of the piece. Say results[1] is an object without an Image. Then tg.GetComponent<Image>() is null, and the colour check in OnDrag throws before the "Slot_" test is reached. The Find by name also picks the first match, so two objects that share a slot's name can send the highlight to the wrong one.

CheckDrop has a sharper gap. Its acceptance test is only that tg is within 50 units and has the colour bWhite. It never checks that tg is a slot. Any light-grey image near the release point counts as a drop target. GetPositionOnBoard then cuts the last two characters of a name that need not end in a number. Take a drop onto a white image called "Title". Today the piece is consumed, the image takes the piece's colour, and "le" fails to parse. So DragManager.position becomes 0. The game code reads DragManager.position to call the colour moves and then resets it to -1. A 0 there is a real move on slot 0, not "nothing happened".

The highlight can also outlive the drag. OnDrag only resets the remembered highlightedSlot when results.Count is above 1 and the current tg differs from it. If the piece moves to where nothing but itself is hit, the white slot stays white. At release, CheckDrop raycasts again. OnDrag raycasts before it moves the piece to Input.mousePosition, so the two can see different objects. If the drop then fails, CheckDrop just sends the piece home and leaves whatever slot is white as it is. A slot stuck on bWhite then looks highlighted with nothing being dragged. Worse, the next piece cannot light it up, because OnDrag only highlights a slot that is bGray, so there is no sound either. Yet that next piece can still be dropped into it, because CheckDrop only asks for bWhite.

My approach is to replace the index-and-name lookup with one helper, FindSlotUnder, that both methods call with their own raycast results. It walks every result and skips anything that is the piece or one of its children, which one IsChildOf test covers. It also skips anything whose name does not contain the slot prefix, and anything without an Image. Among the slots that remain it returns the GameObject closest to the piece, and the caller uses it directly. That removes GameObject.Find, the dependence on render order and the null Image in one place. I keep the existing "contains Slot_" rule, not a stricter "starts with". The highlight test already uses Contains, and I do not want a slot that lights up today to stop doing so. The prefix becomes a private constant so that the search and the parse agree on it.

I considered a smaller fix: keep results[1] but loop past the piece's own entries. That still breaks on a slot's child image, and it still needs the null check on Image. It also keeps the lookup by name. Choosing the nearest slot matches what the 50-unit threshold already means: the piece snaps to the slot it is closest to. So nearest-slot is the natural rule, not render order.

Clearing the highlight goes into a second helper, ClearHighlight. It turns highlightedSlot back to bGray only if it still has exactly bWhite, and then forgets it. The colour check matters. After a successful drop the slot holds the piece's colour, and a reset must never paint over it. OnDrag's existing "highlighted earlier in this drag" branch now calls it whenever tg differs from highlightedSlot. When there is no slot under the piece at all, tg is null and a new else branch calls it too. That covers the case the old results.Count guard missed.

For the end of the drag, I call ClearHighlight in OnEndDrag right after CheckDrop, not in each of CheckDrop's failure branches. On success, CheckDrop forgets the slot it just filled, but only if that slot is highlightedSlot. The raycast in OnDrag can lag one move behind the final one, so the remembered slot may differ from the one dropped on. In that case the remembered one still has to go back to grey. Whichever way the drop ends, no slot this piece lit up stays white afterwards.

GetPositionOnBoard changes to read everything after the prefix, found with LastIndexOf, instead of the last two characters with the underscore stripped. FindSlotUnder now guarantees the name contains the prefix, so the index is never -1. The TryParse call stays, and with it the documented fallback to 0 on a failed parse. For "Slot_7" the old code takes "_7", strips it to "7" and yields 7; the new code takes "7" directly, also 7. For "Slot_12" both yield 12. So callers see the same numbers for every slot name of this shape.

Now two examples. Suppose the results under the piece are the piece, then a label that is a child of Slot_3, then Slot_3 itself, with Slot_3 30 units away and grey. Today results[1] is the label. Its name lacks "Slot_", so nothing lights up, and a release does not place the piece. With the new lines, Slot_3 is chosen. It turns bWhite with the clip playing, and a release there copies the piece's colour into it and sets DragManager.position to 3. For the "Title" case above, the image is skipped, tg is null, and the piece goes back to startPosition. DragManager.position keeps whatever it had, normally -1.

Some behaviour stays as it is. The 50 threshold and its strict comparisons are unchanged. So are the sound on highlighting a grey slot and the copy of the piece's colour into the slot. The piece still returns to startPosition and has its Image disabled after a drop. OnDrag still raycasts before moving the piece, as before. Only which object counts as "the slot" and when a highlight is cleared differ. I also rewrite the Spanish comment that described choosing the object with the highest collision index, since that is no longer how the slot is picked.

A test should pin down four things. First, a slot's child image and the piece's own children never win over the slot. Second, the nearest of two overlapping slots is chosen. Third, a white non-slot image near the release point does not accept a drop, and position stays -1. Fourth, after a failed release no slot this piece had highlighted is left at bWhite. Parsing should also be checked for "Slot_0", "Slot_9" and "Slot_15".

@@ -8,6 +8,7 @@
 	private Vector3 startPosition;
     private AudioSource audioSrc;
     private GameObject highlightedSlot;
+    private const string slotPrefix = "Slot_";                                          //Prefijo de los nombres de los Slots del board
 
 	public static int position = -1;
     public AudioClip clip;
@@ -35,23 +36,21 @@
 
 		this.transform.position = Input.mousePosition;
 
-		// results[0] is expected to be the dragged item itself, so the slot under it is read from
-		// index 1.
-		if(results.Count > 1)
+		// The slot is taken from everything under the piece, not from a fixed index of the
+		// results, and is used as it is instead of being looked up again by name.
+		GameObject tg = FindSlotUnder(results);
+		if(tg != null)
 		{
-			string nameOfCollidingGO = results[1].gameObject.name;
-			
-			// Find by name returns the first match, so slot names must be unique in the scene.
-			GameObject tg = GameObject.Find(nameOfCollidingGO);
+			string nameOfCollidingGO = tg.name;
             float distanceToCollidingGO = Vector3.Distance(tg.transform.position, this.transform.position);
             
-            // A slot highlighted earlier in this drag goes back to grey once the piece is over another object.
-            if(highlightedSlot != null && highlightedSlot != tg && highlightedSlot.GetComponent<Image>().color.Equals(bWhite))
+            // A slot highlighted earlier in this drag goes back to grey once the piece is over another slot.
+            if(highlightedSlot != null && highlightedSlot != tg)
             {
-                highlightedSlot.GetComponent<Image>().color = bGray;
+                ClearHighlight();
             }
-            //Si está muy cercano al objeto con el que tiene mayor índice de colisión (por eso de renderizado entre padres e
-            //hijos), se cambia del color gris original de los prefabs al color seleccionado.
+            //Si está muy cercano al Slot más próximo bajo la ficha, se cambia del color gris original
+            //de los prefabs al color seleccionado.
 			if(distanceToCollidingGO < 50)
 			{
 				if(tg.GetComponent<Image>().color.Equals(bGray) && nameOfCollidingGO.Contains("Slot_"))
@@ -70,12 +69,18 @@
 				}
 			}
 		}
+		//Si ya no hay ningún Slot bajo la ficha, el que estaba resaltado regresa al gris original
+		else
+		{
+			ClearHighlight();
+		}
 	}
 	
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		itemBeingDragged = null;
 		CheckDrop();
+		ClearHighlight();
 	}
 	
 	private void CheckDrop()
@@ -87,11 +92,10 @@
 		EventSystem.current.RaycastAll(pointerData, results);
         Color bWhite = new Color32(187, 187, 187, 255);                                 //Color seleccionado, en escala de grises
 		
-		if(results.Count > 1)
+		GameObject tg = FindSlotUnder(results);
+		if(tg != null)
 		{
-			string nameOfCollidingGO = results[1].gameObject.name;
-			
-			GameObject tg = GameObject.Find(nameOfCollidingGO);
+			string nameOfCollidingGO = tg.name;
 			float distanceToCollidingGO = Vector3.Distance(tg.transform.position, this.transform.position);
 			
             //Si está suficientemente cerca, la posición actual se iguala a la del Slot
@@ -107,6 +111,10 @@
 				{
 					this.transform.position = tg.transform.position;
                     tg.GetComponent<Image>().color = this.gameObject.GetComponent<Image>().color;
+                    if(highlightedSlot == tg)
+                    {
+                        highlightedSlot = null;
+                    }
 					GetPositionOnBoard(nameOfCollidingGO);
                     this.transform.position = startPosition;
                     this.gameObject.GetComponent<Image>().enabled = false;
@@ -127,13 +135,50 @@
 		}
 	}
 	
+	//Busca, entre todo lo que está bajo la ficha, el Slot más cercano a ella. Se ignoran la ficha,
+	//sus hijos y todo lo que no sea un Slot con imagen, sin importar el orden de renderizado.
+	private GameObject FindSlotUnder(List<RaycastResult> results)
+	{
+		GameObject closestSlot = null;
+		float closestDistance = float.MaxValue;
+		
+		foreach(RaycastResult result in results)
+		{
+			GameObject candidate = result.gameObject;
+			if(candidate.transform.IsChildOf(this.transform) || !candidate.name.Contains(slotPrefix) || candidate.GetComponent<Image>() == null)
+			{
+				continue;
+			}
+			
+			float distance = Vector3.Distance(candidate.transform.position, this.transform.position);
+			if(distance < closestDistance)
+			{
+				closestSlot = candidate;
+				closestDistance = distance;
+			}
+		}
+		return closestSlot;
+	}
+	
+	//Regresa al gris original el Slot que esta ficha dejó resaltado, si sigue con el color seleccionado
+	private void ClearHighlight()
+	{
+		Color bGray = new Color32(71, 71, 71, 255);
+		Color bWhite = new Color32(187, 187, 187, 255);
+		
+		if(highlightedSlot != null && highlightedSlot.GetComponent<Image>().color.Equals(bWhite))
+		{
+			highlightedSlot.GetComponent<Image>().color = bGray;
+		}
+		highlightedSlot = null;
+	}
+	
     //Obtiene la posición del board en la que está insertada una ficha moviéndola
 	private void GetPositionOnBoard(string name)
 	{
-		// Takes the last two characters of the name: "Slot_7" gives "_7" and then "7", while
-		// "Slot_12" gives "12". If parsing fails, position is set to 0.
-		string position = name.Substring(name.Length - 2);
-		position = position.Replace("_", string.Empty);
+		// Takes everything after the slot prefix: "Slot_7" gives "7" and "Slot_12" gives "12".
+		// If parsing fails, position is set to 0.
+		string position = name.Substring(name.LastIndexOf(slotPrefix) + slotPrefix.Length);
 		
 		int.TryParse(position, out DragManager.position);
 	}
